On the element activity page, gaps in the configured data either break the page or pass in silence. A recommended card with no data stops the page before a difficulty is selected, and a difficulty with no level throws when chosen. A team level outside every bracket leaves nothing selected, with no explanation. Each case should log a message naming the offending id, key, difficulty or level, and the rest of the page should keep working. A missing card should hide its portrait frame, and a difficulty without a level should show a blank panel, never another level's figures.

The page depends on three kinds of configured data: a card for the portrait, a list of levels for the toggles, and four bounds that place the team level in a bracket. The present lines trust all three. When one is incomplete, the outcome is either an exception that names nothing useful or a page that quietly does nothing. Both are hard to trace back to the table that needs fixing.

The card comes first in Refresh. It looks up multipleCardId and calls GetIconId on the result straight away. GetCardData probably returns null for an unknown id, though that should be checked. If it does, the call throws, and everything below it is skipped, including the four assignments that switch a difficulty on. So a bad portrait id also costs the player the score, the rank and the rewards, which have nothing to do with the portrait.

The levels fail later. OnPreOpen fetches a list for the current element type, and each toggle's delegate indexes it directly, from gp[0] up to gp[3]. The comment there admits that the list must hold at least four entries, but nothing checks it. With three entries the first three toggles work. Switching on the fourth throws an ArgumentOutOfRangeException from gp[3] before either request is sent, and that message does not say which element type is short.

The bounds fail in two ways. Each RefFactor lookup is dereferenced at once, so a missing key probably ends in a null reference that does not name the key. And when all four are present, a team level of zero or one above the fourth bound makes every comparison false. Take bounds of 10, 20, 30 and 40, the figures the comment uses, and a team level of 45: all four toggles are set to false, no request follows from that selection, and nothing is written anywhere.

I want every gap reported where it is found, with the value that identifies it, and contained so that unrelated parts carry on. A single try/catch around Refresh would be shorter, but it would still abandon the toggles when the card is bad, and it could only log the same vague exception. Checking each lookup costs a few more lines and gives a message that someone maintaining the tables can act on. Debug from UnityEngine is enough for that, since the file already imports that namespace.

For the card, I hide the frame that holds the click trigger when there is no card data, and log the id. Hiding the frame matters more than it first seems. Leaving it visible would show whatever sprite was there before, and the click delegate from an earlier refresh would still open the earlier card. When the card exists, the frame is made active and the sprite and delegate are set as they are now. In both cases Refresh goes on to pick the difficulty.

The four toggle delegates are the same code with a different index, so the check belongs in one shared binding, BindLevelToggle, and not in four copies. It still uses EventDelegate.Set, so reopening does not stack handlers, and it still acts only when the toggle is on. A valid index sends the 0566 request and then the 0565 request with the same level ID, in the present order. A null list counts as zero levels, so it takes the same path as a short one.

Merely returning for a missing level would create a different fault: the player switches to the fourth difficulty and goes on looking at the third one's score and ranking. An error in the log does not help someone reading wrong figures. So the panel has to go blank: empty score and rank texts, no reward slots, no no-reward tip and no ranking list. The tip stays hidden because it would claim something about rewards that the page does not know.

There is a timing side to this as well. A reply for the previous difficulty can still be in flight when the player picks the missing one, and the reply handlers redraw the panel without reading the packet. A one-off blanking would be undone by that late reply. I therefore keep a levelMissing field that the binding sets and RefreshPanel consults first, so a late reply blanks the panel again. Choosing a valid difficulty clears the field, and the next reply fills the panel and brings the ranking list back.

For the bounds, I read all four keys in a loop and report every one that is missing, so a table lacking two of them does not need two rounds of fixing. If any is absent, I leave the toggles as they stand. Putting zero in place of a missing bound would be worse than not choosing: with 10, 0, 30 and 40, a team level of 15 would land in the third bracket when it may well belong to the second. The player can still choose a difficulty by hand.

When the bounds are complete, the comparisons keep their present meaning. With 10, 20, 30 and 40, a level of 25 still switches on only tgeHard, exactly 10 still belongs to tgeEasy, and 40 still belongs to tgeExpert. A level of 45 still selects nothing, but now logs a warning that gives 45 and the upper bound of 40. I considered falling back to the highest difficulty, but that is a decision about game rules, and reporting the case does not require it. I use a warning there because the tables may be correct and the player simply beyond them.

For the short list, the same kind of example shows the difference. With three levels configured, switching on the fourth toggle today raises an exception and leaves the panel as it was. Under the new behaviour it logs the element type, difficulty 4 and a count of 3, sends nothing, and blanks the panel. Switching back to the third difficulty sends both requests for gp[2] as before. The messages number difficulties from 1, which suits a reader of the log better than a zero-based index.

ActivityWindow maps ElementActivity to this class, and a test opens it by clicking the tab called ActivityElementJp, so the class name and the way the page opens have to stay as they are. The new members are all private, so callers have nothing to adapt. With complete tables and a team level inside the brackets, the requests and the selected difficulty are the same as today. The comments that describe the list requirement and the reply handling do need to follow the new behaviour.

Tests should pin down the separation between failures. An unknown card id should hide the frame and still switch on the right difficulty. A three-entry list should send nothing for the fourth toggle, blank the panel, and keep it blank when a reply arrives afterwards; returning to a valid difficulty should then restore it on the next reply. A missing bound should name its key and leave the toggles alone. Team levels of 0, 10, 40 and 45 against the example bounds would cover the edges, with a warning expected only for the first and the last.

@@ -5,7 +5,8 @@
  * reward data for its level, and registers two reply handlers and a per-frame timer; OnPreClose
  * removes the handlers and the timer. OnOpen then switches on the toggle that matches the player's
  * team level, and each server reply redraws the panel from the values ElementLevelMgr holds at
- * that moment.
+ * that moment. Missing card, level or bound data is logged and leaves the rest of the page usable;
+ * while the chosen difficulty has no level, the panel stays blank.
  */
 using System.Collections.Generic;
 using core;
@@ -33,6 +34,18 @@
     UIToggle tgeExpert;
     UILabelEx score;
     UILabelEx rank;
+
+    /// <summary>
+    /// RefFactor keys of the highest team level of each difficulty, from tgeEasy to tgeExpert.
+    /// </summary>
+    static readonly string[] levelBoundKeys =
+    {
+        "ElementLevelRankEasy", "ElementLevelRankNormal", "ElementLevelRankHard", "ElementLevelRankExpert"
+    };
+    /// <summary>
+    /// True while the difficulty switched on last has no level, so there is nothing to show for it.
+    /// </summary>
+    bool levelMissing;
 
     GameObject noRewardTips;
     RankRewardInfo rewardInfo;
@@ -80,43 +93,19 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        // Levels for the activity's current element type. The toggles below index this list 0 to
-        // 3, so it must hold at least four entries, and the closures capture the list as it was
-        // when the window opened.
-        List<RefElementLevel> gp = Singleton<ElementLevelMgr>.Instance.GetElementLevelList((ElementType)Singleton<ElementLevelMgr>.Instance.elementActivityInfo.type);
+        // Levels for the activity's current element type. The toggles below stand for entries 0 to
+        // 3 of this list, and a toggle without an entry reports it when it is switched on. The
+        // closures capture the list as it was when the window opened.
+        ElementType elementType = (ElementType)Singleton<ElementLevelMgr>.Instance.elementActivityInfo.type;
+        List<RefElementLevel> gp = Singleton<ElementLevelMgr>.Instance.GetElementLevelList(elementType);
 
         // EventDelegate.Set replaces any earlier delegate, so reopening the window does not pile
         // up handlers. Each toggle acts only when it is switched on, and asks for the reward table
         // (0566) and the ranking (0565) of its level.
-        EventDelegate.Set(tgeEasy.onChange, delegate () {
-            if (tgeEasy.value)
-            {
-                Singleton<ElementLevelMgr>.Instance.Send_C0566_ElemLevelRankAwardPanel(gp[0].ID);
-                Singleton<ElementLevelMgr>.Instance.Send_C0565_QueryElemLevelRank(gp[0].ID);
-            }
-        });
-        EventDelegate.Set(tgeNormal.onChange, delegate () {
-            if (tgeNormal.value)
-            {
-                Singleton<ElementLevelMgr>.Instance.Send_C0566_ElemLevelRankAwardPanel(gp[1].ID);
-                Singleton<ElementLevelMgr>.Instance.Send_C0565_QueryElemLevelRank(gp[1].ID);
-            }
-        });
-        EventDelegate.Set(tgeHard.onChange, delegate ()
-        {
-            if(tgeHard.value)
-            {
-                Singleton<ElementLevelMgr>.Instance.Send_C0566_ElemLevelRankAwardPanel(gp[2].ID);
-                Singleton<ElementLevelMgr>.Instance.Send_C0565_QueryElemLevelRank(gp[2].ID);
-            }
-        });
-        EventDelegate.Set(tgeExpert.onChange, delegate () {
-            if(tgeExpert.value)
-            {
-                Singleton<ElementLevelMgr>.Instance.Send_C0566_ElemLevelRankAwardPanel(gp[3].ID);
-                Singleton<ElementLevelMgr>.Instance.Send_C0565_QueryElemLevelRank(gp[3].ID);
-            }
-        });
+        BindLevelToggle(tgeEasy, gp, 0, elementType);
+        BindLevelToggle(tgeNormal, gp, 1, elementType);
+        BindLevelToggle(tgeHard, gp, 2, elementType);
+        BindLevelToggle(tgeExpert, gp, 3, elementType);
 
         // Replies to 0x05/0x0065 and 0x05/0x0066 both redraw the panel. OnPreClose must unregister
         // them with the same arguments.
@@ -126,6 +115,26 @@
         EventDelegate.Add(WindowManager.Instance.onUpdate, RefreshTime);
     }
 
+    private void BindLevelToggle(UIToggle toggle, List<RefElementLevel> levels, int index, ElementType elementType)
+    {
+        EventDelegate.Set(toggle.onChange, delegate () {
+            if (!toggle.value)
+                return;
+
+            int count = levels == null ? 0 : levels.Count;
+            levelMissing = index >= count;
+            if (levelMissing)
+            {
+                Debug.LogError(string.Format("ActivityElementJp: element type {0} has no level for difficulty {1}, levels configured: {2}.", elementType, index + 1, count));
+                // Blanks the panel, so the previous difficulty's figures do not stay under this one.
+                RefreshPanel();
+                return;
+            }
+            Singleton<ElementLevelMgr>.Instance.Send_C0566_ElemLevelRankAwardPanel(levels[index].ID);
+            Singleton<ElementLevelMgr>.Instance.Send_C0565_QueryElemLevelRank(levels[index].ID);
+        });
+    }
+
     protected override void OnPreClose()
     {
         base.OnPreClose();
@@ -145,29 +154,75 @@
 
     private void Refresh()
     {
-        RefCard refCard = RefCard.GetCardData(Singleton<ElementLevelMgr>.Instance.multipleCardId);
-        RefIcon.SetSprite(sptPortrait, refCard.GetIconId());
-        // Set replaces the previous click delegate, so a click opens the card from the latest
-        // refresh.
-        EventDelegate.Set(groupButton.onClick, delegate () {
-            Singleton<CardListMgr>.Instance.PortraitClick(refCard);
-        });
-        int hardDifficulty = RefFactor.GetRefFactor("ElementLevelRankEasy").Value;
-        int expertDifficulty = RefFactor.GetRefFactor("ElementLevelRankNormal").Value;
-        int legendaryDifficulty = RefFactor.GetRefFactor("ElementLevelRankHard").Value;
-        int depressionDifficulty = RefFactor.GetRefFactor("ElementLevelRankExpert").Value;
+        var cardId = Singleton<ElementLevelMgr>.Instance.multipleCardId;
+        RefCard refCard = RefCard.GetCardData(cardId);
+        // Without card data the whole frame is hidden, so an earlier card can be neither seen nor
+        // clicked.
+        groupButton.gameObject.SetActive(refCard != null);
+        if (refCard == null)
+        {
+            Debug.LogError("ActivityElementJp: no card data for recommended card " + cardId + ", its portrait is hidden.");
+        }
+        else
+        {
+            RefIcon.SetSprite(sptPortrait, refCard.GetIconId());
+            // Set replaces the previous click delegate, so a click opens the card from the latest
+            // refresh.
+            EventDelegate.Set(groupButton.onClick, delegate () {
+                Singleton<CardListMgr>.Instance.PortraitClick(refCard);
+            });
+        }
+        SelectTeamLevelToggle();
+    }
+
+    private void SelectTeamLevelToggle()
+    {
+        int[] bounds = new int[levelBoundKeys.Length];
+        bool complete = true;
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            var factor = RefFactor.GetRefFactor(levelBoundKeys[i]);
+            if (factor == null)
+            {
+                complete = false;
+                Debug.LogError("ActivityElementJp: factor " + levelBoundKeys[i] + " is missing, no difficulty is preselected.");
+            }
+            else
+                bounds[i] = factor.Value;
+        }
+        // A guessed bound could pick the wrong bracket, so the choice is left to the player.
+        if (!complete)
+            return;
+
+        var teamLevel = Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
         // Each toggle is on only when teamLevel lies in its bracket: (0, first], (first, second],
         // (second, third], (third, fourth]. For example, with bounds 10, 20, 30, 40 and a team
         // level of 25, only tgeHard becomes true, and that requests the third level's data.
-        tgeEasy.value = 0 < Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel && Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel <= hardDifficulty;
-        tgeNormal.value = hardDifficulty < Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel && Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel <= expertDifficulty;
-        tgeHard.value = expertDifficulty < Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel && Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel <= legendaryDifficulty;
-        tgeExpert.value = legendaryDifficulty < Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel && Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel <= depressionDifficulty;
+        tgeEasy.value = 0 < teamLevel && teamLevel <= bounds[0];
+        tgeNormal.value = bounds[0] < teamLevel && teamLevel <= bounds[1];
+        tgeHard.value = bounds[1] < teamLevel && teamLevel <= bounds[2];
+        tgeExpert.value = bounds[2] < teamLevel && teamLevel <= bounds[3];
+
+        if (teamLevel <= 0 || teamLevel > bounds[3])
+            Debug.LogWarning(string.Format("ActivityElementJp: team level {0} is outside 1 to {1}, no difficulty matches it.", teamLevel, bounds[3]));
 
     }
 
     private void RefreshPanel()
     {
+        uiUIPanel.gameObject.SetActive(!levelMissing);
+        // Also reached by a late reply for the previous difficulty, which must not fill the panel.
+        if (levelMissing)
+        {
+            score.text = string.Empty;
+            rank.text = string.Empty;
+            noRewardTips.SetActive(false);
+            max = 0;
+            for (int i = 0; i < rewardList.Length; i++)
+                rewardList[i].Show(false);
+            return;
+        }
+
         score.text = Singleton<ElementLevelMgr>.Instance.myScore.ToString();
         // A rank of 0 shows the out-of-ranking text, with 50 as its argument; any other rank is
         // inserted into the in-rank text.
@@ -194,7 +249,8 @@
     }
 
     /// <summary>
-    /// The packet body is not read; the panel is rebuilt from ElementLevelMgr's fields.
+    /// The packet body is not read; the panel is rebuilt from ElementLevelMgr's fields, or kept
+    /// blank while levelMissing is set.
     /// </summary>
     void S0565_QueryElemLevelRank(NetworkPacket _msg)
     {
